Undoing or redoing a "reset included" or "remove low bead counts" step on a large run is slow. Restoring an entry that covers every well currently searches the whole table once per recorded well, and for replicate entries it flattens every replicate first. Restoring expand/collapse-all does the same per row. When several replicates of one well exclude the same analyte, that analyte's curve is recalculated once per replicate instead of once. Undo and redo should take time roughly proportional to the entry size, with exactly the same restored state as today.

HistoryAction is what UndoLastAction and RedoLastAction end up in, and its MultiAnalyteIncluded branch is the heavy one. For every recorded MultiAnalytePoint it runs FirstOrDefault over MultiAnalytePointListViewModel.AggregatePoints, or over AggregatePoints.SelectMany(ap => ap.Replicates) for non-aggregate points. Each comparison concatenates PlateId and WellName on both sides, so it allocates two strings per candidate. The replicate case rebuilds the flattened sequence from scratch for every recorded point. Since TableMultiOptionsViewModel_PropertyChanging records all of AggregatePoints for ResetIncluded and RemoveLowBeadCounts, the entry size equals the table size. The cost is therefore quadratic in the number of wells.

For a concrete case, take 96 aggregate rows and a ResetIncluded entry holding all 96, recorded in the same order as the live list. Today the i-th recorded point is found after i comparisons, which is 4,656 comparisons and roughly twice that many string concatenations for one undo. With a key index built once, that becomes 96 insertions plus 96 lookups. Because the redo path re-enters the same branch with the reverting model, which holds the same number of points, both directions gain equally.

I keep the match key exactly as it is, the concatenation of PlateId and WellName. Matching on the pair separately would change which points match when two different pairs concatenate to the same text, and I do not want to change matching semantics here. The index is a Dictionary<string, MultiAnalytePoint> filled by a small private static helper. The helper uses TryAdd, so the first point with a given key wins, the same thing FirstOrDefault returned over the same sequence in the same order. A miss still yields null through TryGetValue's out parameter. That null still lands in reverting, and the following multiAnalytePoint.Included assignment still fails as it does today.

I considered building the indexes eagerly at the top of the case. However, when AggregatePoints is null and the entry is empty, the current code never touches AggregatePoints and returns normally. To keep that, both indexes are created lazily on the first recorded point that needs them, and an entry that has only aggregate points never flattens the replicates at all. A null AggregatePoints with a non-empty entry still throws, though for aggregate points from inside the helper's loop rather than from LINQ. Since that case already failed before, I accept the different exception type.

Building the index once per entry assumes the live points keep their PlateId and WellName, and that AggregatePoints is not replaced while the loop runs. Inside the loop, only Included and analyte-level Included change, plus whatever IncludedCheckboxHandler and PerformCalculations do. That handler probably only recalculates and toggles inclusion and does not reshape the table. The analyte-points handler in this class also treats point collections as fixed, so a stale index is not a realistic concern. A test should still pin that restoring a ResetIncluded entry and then redoing it gives the same Included values per well as before.

Inside the null-Included branch for aggregates there is a second repeated search. For every excluded analyte point of a recorded replicate, the code looks up the matching live replicate with FirstOrDefault over multiAnalytePoint.Replicates, yet the result depends only on mReplicate. I move that lookup out of the inner loop so it runs once per recorded replicate. The only difference is that it now runs even for a replicate with no excluded analyte points. That is one short scan over a handful of replicates and costs less than the repeated lookups it replaces. The assignment order of Included values and the index collection stay the same.

The more expensive waste is in the recalculation that follows. affectedAnalytePointIndices collects one entry per replicate per excluded position, and the loop calls PerformCalculations(true) for each entry. If three replicates of one standard well all exclude analyte position 2, the list is 2, 2, 2 and Analytes[2] is fitted three times in a row. The flags set before each call are identical, so the second and third fits should reproduce the first. Iterating affectedAnalytePointIndices.Distinct() fits Analytes[2] once. Distinct keeps first-occurrence order, so analytes are still processed in the order their positions were first met. I update the comment that currently says a position collected twice recalculates twice. I deliberately leave the recalculation per recorded point rather than deferring it to the end of the loop. The checkbox handler of the next point may depend on the freshly calculated curve, and moving that would change behaviour rather than just speed.

The Expanded branch has the same per-row scan over AggregatePoints. It is built from all collapsed or all expanded rows by TableOptionsViewModel_ExpandCollapseAllRowsRequested, so it is just as table-sized. It gets its own lazily built aggregate index through the same helper. A missing row still comes back as null, is still added to reverting, and still fails on the IsExpanded assignment exactly as before.

The AnalyteIncluded branch looks up a single point, so an index would only add work there, and I leave it alone. RefreshCurveAnalyteList has some repeated ToString calls, but it runs on visibility changes and is not part of undo. It is outside this task.

Tests should cover three cases. First, an entry whose recorded points arrive in a different order than the live list still restores each well. Second, an entry containing a key that is absent from the live table behaves as it does now. Third, a standard well whose replicates all exclude the same analyte produces one PerformCalculations call for that analyte, with the same resulting curve as before.

@@ -504,20 +504,32 @@
                         break;
                     case ResultsHistoryModel.ResultsHistoryModelType.MultiAnalyteIncluded:
                         // Each recorded point is matched to a live point by concatenated PlateId
-                        // and WellName. Aggregate points are searched among AggregatePoints and
-                        // others among all replicates. The live point goes into reverting, then
-                        // its Included value is restored and passed to the point list's checkbox
-                        // handler.
+                        // and WellName. Aggregate points are looked up among AggregatePoints and
+                        // others among all replicates, through indexes built once per entry on
+                        // first use instead of a scan per recorded point. The live point goes
+                        // into reverting, then its Included value is restored and passed to the
+                        // point list's checkbox handler.
+                        Dictionary<string, MultiAnalytePoint> aggregateIndex = null;
+                        Dictionary<string, MultiAnalytePoint> replicateIndex = null;
                         foreach (MultiAnalytePoint rSnapshot in rHistoryModel.MultiAnalytePointsSnapShot)
                         {
                             MultiAnalytePoint multiAnalytePoint;
+                            var snapshotKey = rSnapshot.PlateId + rSnapshot.WellName;
                             if (rSnapshot.IsAggregate)
                             {
-                                multiAnalytePoint = MultiAnalytePointListViewModel.AggregatePoints.FirstOrDefault(ap => ap.PlateId + ap.WellName == rSnapshot.PlateId + rSnapshot.WellName);
+                                if (aggregateIndex == null)
+                                {
+                                    aggregateIndex = BuildPointIndex(MultiAnalytePointListViewModel.AggregatePoints);
+                                }
+                                aggregateIndex.TryGetValue(snapshotKey, out multiAnalytePoint);
                             }
                             else
                             {
-                                multiAnalytePoint = MultiAnalytePointListViewModel.AggregatePoints.SelectMany(ap => ap.Replicates).FirstOrDefault(ap => ap.PlateId + ap.WellName == rSnapshot.PlateId + rSnapshot.WellName);
+                                if (replicateIndex == null)
+                                {
+                                    replicateIndex = BuildPointIndex(MultiAnalytePointListViewModel.AggregatePoints.SelectMany(ap => ap.Replicates));
+                                }
+                                replicateIndex.TryGetValue(snapshotKey, out multiAnalytePoint);
                             }
                             reverting.Add(multiAnalytePoint);
 
@@ -536,13 +548,15 @@
                                 {
                                     foreach (var mReplicate in rSnapshot.Replicates)
                                     {
+                                        // The live replicate depends only on mReplicate, so it is
+                                        // found once rather than for every excluded analyte point.
+                                        var replicateMap = multiAnalytePoint.Replicates.FirstOrDefault(r => r.PlateId + r.WellName == mReplicate.PlateId + mReplicate.WellName);
                                         foreach (var ap in mReplicate.AnalytePoints.Where(ap => ap.Included == false).ToList())
                                         {
                                             var index = mReplicate.AnalytePoints.IndexOf(ap);
                                             if (index >= 0)
                                             {
                                                 multiAnalytePoint.AnalytePoints[index].Included = false;
-                                                var replicateMap = multiAnalytePoint.Replicates.FirstOrDefault(r => r.PlateId + r.WellName == mReplicate.PlateId + mReplicate.WellName);
                                                 if (replicateMap != null)
                                                 {
                                                     replicateMap.AnalytePoints[index].Included = false;
@@ -569,10 +583,10 @@
                                 // so analyte points and analytes share ordering. For standards and
                                 // blanks, each affected analyte is flagged and recalculated at
                                 // once, and blanks also get background recalculation; a position
-                                // collected twice recalculates twice.
+                                // collected from several replicates recalculates only once.
                                 if (rSnapshot.SampleUse == SampleUseEnum.Standard || rSnapshot.SampleUse == SampleUseEnum.Blank)
                                 {
-                                    foreach (var index in affectedAnalytePointIndices)
+                                    foreach (var index in affectedAnalytePointIndices.Distinct())
                                     {
                                         var analyte = Analytes[index];
                                         if (rSnapshot.SampleUse == SampleUseEnum.Blank)
@@ -601,10 +615,16 @@
                         break;
                     case ResultsHistoryModel.ResultsHistoryModelType.Expanded:
                         // Each recorded aggregate row gets its recorded IsExpanded back, and the
-                        // live rows are collected into reverting.
+                        // live rows are collected into reverting. Rows are matched through one
+                        // index over AggregatePoints, built on first use, instead of a scan per row.
+                        Dictionary<string, MultiAnalytePoint> expandedIndex = null;
                         foreach (MultiAnalytePoint snapshot2 in rHistoryModel.MultiAnalytePointsSnapShot)
                         {
-                            var rExpanded = MultiAnalytePointListViewModel.AggregatePoints.FirstOrDefault(p => p.PlateId + p.WellName == snapshot2.PlateId + snapshot2.WellName);
+                            if (expandedIndex == null)
+                            {
+                                expandedIndex = BuildPointIndex(MultiAnalytePointListViewModel.AggregatePoints);
+                            }
+                            expandedIndex.TryGetValue(snapshot2.PlateId + snapshot2.WellName, out var rExpanded);
                             reverting.Add(rExpanded);
                             rExpanded.IsExpanded = snapshot2.IsExpanded;
                         }
@@ -628,5 +648,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Indexes points by concatenated PlateId and WellName, the key HistoryAction matches on.
+        /// The first point with a given key wins, as FirstOrDefault did over the same sequence.
+        /// </summary>
+        private static Dictionary<string, MultiAnalytePoint> BuildPointIndex(IEnumerable<MultiAnalytePoint> points)
+        {
+            var index = new Dictionary<string, MultiAnalytePoint>();
+            foreach (var point in points)
+            {
+                index.TryAdd(point.PlateId + point.WellName, point);
+            }
+            return index;
+        }
     }
 }
